The spooler diagnosis in the log can misstate what happened to a print job. On a printer that keeps printed documents, a finished job is logged as still in the queue, as if stuck, and finished jobs crowd the waiting ones out of the queue listing. When a job leaves the queue, the log omits its last known status. When one really is stuck, the only printer state logged was read before the wait. A queue that grows quickly mid-read aborts the follow-up. The log should state the job's real outcome. Sending must not change.

The follow-up in AcompanharTrabalho rests on one idea: if the job with this document name is listed, it is pending, and if it is absent, it is gone. Everything it reports comes from presence, and the job's Status field only reaches the log as part of a description after the timeout. That is where the misleading results come from, so the fix has to make the status count in the verdict.

The clearest case is a queue configured to keep printed documents. The spooler goes on listing such a job after it is done, with the PRINTED bit (0x00000080) set and usually RETAINED (0x00002000) as well. Take a job whose status is 0x00002080 from the first poll. Under the present lines it is found each time, vistoNaFila becomes true, the loop sleeps, and once 5000 ms have passed the text says "continua na fila após" some 5000 ms. Whoever reads the log looks for a fault on a printer that did its work.

With the new check, 0x00002080 masked with StatusConcluido (0x00000080 | 0x00001000) gives 0x00000080, which is not zero, so the first poll ends the follow-up with "concluído em" and the elapsed time, followed by "ainda listado na fila" and the job's description. A job at 0x00000010, which is PRINTING alone, masks to zero and goes on being polled as it is today.

I include COMPLETE (0x00001000) next to PRINTED on purpose. COMPLETE means the job has been sent to the printer, which is not proof that paper came out. But leaving the queue proves no more than that, and the present code already accepts leaving as the good ending. RETAINED alone I do not treat as finished, because it says the job is being kept and not that it was printed.

One consequence needs to be accepted: an ordinary queue may show PRINTED for a moment before the job disappears. If a poll lands in that moment, the log says the job finished and is still listed, where today it would wait another 250 ms and say it left. Both are true, and the new one is more specific. The alternative is to look at the bits only when the timeout expires, but that holds the background thread for five seconds over a job already known to be done, and it logs a time that has nothing to do with when it finished.

The second gap is the departure itself. "saiu da fila em 500 ms" reads the same for a job last seen printing and for one last seen being deleted by somebody. The loop has that information on every poll and keeps only a boolean. I replace vistoNaFila with ultimoVisto, the last record found, and append its status to the message. A null value still means the job was never seen, so the "não encontrado" text stays as it is.

I considered turning a DELETING or DELETED last status into a separate verdict such as "excluído". I prefer not to, because the spooler probably marks jobs that way as part of its own cleanup after printing, and a poll every 250 ms cannot tell the two apart reliably. Reporting the last status observed gives the reader the evidence without claiming more than the poll saw. It also means a job that hangs while being deleted still reaches the timeout and is reported as remaining in the queue, which is right.

The third gap concerns the job that really is stuck. Diagnosticar describes the printer before it starts following the job, immediately after the handle is opened. At that point the data has only just been spooled, and the device may not have been contacted yet, so a condition such as paper out or offline may well appear only during the wait. The text then shows a harmless printer state beside a job that will not move. On timeout I call DescreverImpressora again with the same handle and put the result on its own line, "Impressora após a espera". The first reading stays, since comparing the two is useful and a failed send has only that one.

Moving the only reading to after the follow-up would be shorter, but it would lose the state at the time of the send, and it would lose the printer's state altogether if the follow-up threw. Reading it again only on timeout adds nothing to the short, successful cases.

The queue listing printed on timeout suffers from the same confusion. It takes the first MaximoTrabalhosListados jobs in spooler order, so on a queue that keeps documents those places can all go to finished jobs, while the one blocking the queue is never shown. Sorting on Concluido before Take puts unfinished jobs first. OrderBy is stable, so spooler order holds inside each group, and a queue with no finished jobs prints exactly as before. I sort and do not filter, so that the count in the heading still refers to the same set of jobs.

The last gap is in ListarTrabalhos. It measures the list, adds 4096 bytes and reads once. If the measurement says 10000 bytes, the buffer has 14096; should the queue need 15000 by the time of the read, EnumJobsW fails with the insufficient buffer code and the method throws. The job's follow-up is lost over a harmless race, just when the queue is busiest. The new loop sees that specific code, frees the buffer and measures again, which with 15000 gives 19096 and normally succeeds.

I limit this to MaximoTentativasListagem, five rounds, so that a queue which keeps outgrowing the buffer cannot hold the thread in a tight loop. On the fifth failure, or on any other error code at any round, it throws a Win32Exception as today. The error code is stored before the finally block frees the memory, so nothing in between can disturb it. A larger fixed margin would only make the race rarer. Reading the records moves to LerTrabalhos to keep the loop legible; the stride calculation is unchanged, and so is the 999 limit on both calls.

To show the status in two places, I separate it from DescreverTrabalho into DescreverStatus, including the spooler's own status text when there is one. DescreverTrabalho produces the same string as before. None of this touches the send: Enviar is called with a printer path and a memory stream, and that call keeps its signature and behaviour. What someone does notice is log wording, so anything that searches the log for a line ending right after the milliseconds of "saiu da fila em" would have to be checked, though I think the log is probably read only by people.

A test should pin Concluido for 0x00000080, 0x00001000 and 0x00002080 as finished, and for 0, 0x00000010 and 0x00002000 as not. The ordering deserves a case with more than ten finished jobs ahead of a pending one, which must appear in the listing. The rest depends on a real spooler: a queue set to keep documents should give "concluído em" well before five seconds, and a paused queue should give "continua na fila após" with the second printer reading beneath it.

@@ -4,7 +4,8 @@
  * document name and hands the stream to RawPrint's Printer. A send failure is logged and then
  * rethrown. The background diagnosis opens the printer through winspool and reads its
  * PRINTER_INFO_2 status. After a successful send it also polls the job queue for up to about five
- * seconds, looking for the job with that document name, and returns one text block for the log.
+ * seconds, until the job with that document name leaves the queue or is marked as finished, and
+ * reads the printer status again if neither happens. The result is one text block for the log.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,19 @@
         private const int MaximoTrabalhosListados = 10;
         /// <summary>
         /// Win32 ERROR_INSUFFICIENT_BUFFER. The sizing calls with a null buffer are expected to
-        /// fail with this code, so it is treated as success for the measuring step.
+        /// fail with this code, so it is treated as success for the measuring step. When the call
+        /// that reads the jobs fails with it, the queue has grown and is measured again.
         /// </summary>
         private const int ErroBufferInsuficiente = 122;
+        /// <summary>
+        /// How many times the job list is measured and read before a growing queue becomes an error.
+        /// </summary>
+        private const int MaximoTentativasListagem = 5;
+        /// <summary>
+        /// JOB_STATUS_PRINTED | JOB_STATUS_COMPLETE. A printer that keeps printed documents goes on
+        /// listing such jobs, so being listed does not by itself mean that a job is stuck.
+        /// </summary>
+        private const uint StatusConcluido = 0x00000080 | 0x00001000;
 
         /// <summary>
         /// The handle returned here is closed by ClosePrinter in Diagnosticar's finally block.
@@ -128,6 +139,8 @@
 
                 try
                 {
+                    // State right after the send. A problem that shows up only while the job waits is
+                    // caught by the second reading in AcompanharTrabalho.
                     diagnostico.Append($"{Environment.NewLine}  Impressora: {DescreverImpressora(handle)}");
 
                     if (acompanharTrabalho)
@@ -183,13 +196,14 @@
 
         /// <summary>
         /// Example: the job is present at 0 ms and 250 ms and gone at 500 ms, which gives "saiu da
-        /// fila em ~500 ms". If the job is absent on the very first poll, vistoNaFila is still
-        /// false and the job is reported as not found.
+        /// fila em ~500 ms" and the status seen at 250 ms. If the job is absent on the very first
+        /// poll, ultimoVisto is still null and the job is reported as not found. A job that is
+        /// listed but already finished is reported as such at once.
         /// </summary>
         private static string AcompanharTrabalho(IntPtr handle, string documento)
         {
             var cronometro = Stopwatch.StartNew();
-            bool vistoNaFila = false;
+            JOB_INFO_1 ultimoVisto = null;
 
             while (true)
             {
@@ -199,20 +213,29 @@
 
                 if (trabalho == null)
                 {
-                    return vistoNaFila
-                        ? $"saiu da fila em {cronometro.ElapsedMilliseconds} ms"
+                    return ultimoVisto != null
+                        ? $"saiu da fila em {cronometro.ElapsedMilliseconds} ms, último {DescreverStatus(ultimoVisto)}"
                         : $"não encontrado entre os {trabalhos.Count} trabalhos listados ({cronometro.ElapsedMilliseconds} ms)";
                 }
 
-                vistoNaFila = true;
-
-                // The timeout is checked only while the job is still listed, so the loop ends
-                // either when the job leaves or when 5000 ms have passed with it present.
+                ultimoVisto = trabalho;
+
+                if (Concluido(trabalho))
+                {
+                    return $"concluído em {cronometro.ElapsedMilliseconds} ms, ainda listado na fila: " +
+                           DescreverTrabalho(trabalho);
+                }
+
+                // The timeout is checked only while the job is listed and unfinished, so the loop
+                // ends when the job leaves, when it finishes, or when 5000 ms have passed.
                 if (cronometro.ElapsedMilliseconds >= TempoAcompanhamentoMs)
                 {
-                    var fila = string.Concat(trabalhos.Take(MaximoTrabalhosListados)
+                    // Unfinished jobs come first, so that kept documents do not hide the job that
+                    // blocks the queue. OrderBy is stable: each group keeps the spooler's order.
+                    var fila = string.Concat(trabalhos.OrderBy(t => Concluido(t)).Take(MaximoTrabalhosListados)
                         .Select(t => $"{Environment.NewLine}    {DescreverTrabalho(t)}"));
                     return $"continua na fila após {cronometro.ElapsedMilliseconds} ms: {DescreverTrabalho(trabalho)}" +
+                           $"{Environment.NewLine}  Impressora após a espera: {DescreverImpressora(handle)}" +
                            $"{Environment.NewLine}  Fila ({trabalhos.Count} trabalhos):" + fila;
                 }
 
@@ -223,57 +246,79 @@
 
         private static List<JOB_INFO_1> ListarTrabalhos(IntPtr handle)
         {
+            for (int tentativa = 1; ; tentativa++)
+            {
+                // Sizing call: level 1, starting at job 0, for up to 999 jobs.
+                if (!EnumJobsW(handle, 0, 999, 1, IntPtr.Zero, 0, out int tamanho, out int _)
+                    && Marshal.GetLastWin32Error() != ErroBufferInsuficiente)
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                }
+
+                // An empty queue needs no bytes; the empty list then reads as "not found" or "left
+                // the queue" in AcompanharTrabalho.
+                if (tamanho <= 0)
+                {
+                    return new List<JOB_INFO_1>();
+                }
+
+                // A fila pode crescer entre a medicao e a chamada que realmente preenche o buffer: a
+                // margem cobre o caso comum, e se ela nao bastar a fila eh medida de novo.
+                tamanho += 4096;
+                var buffer = Marshal.AllocHGlobal(tamanho);
+                try
+                {
+                    // On success tamanho becomes the bytes used, and quantidade is the number of
+                    // records actually written.
+                    if (EnumJobsW(handle, 0, 999, 1, buffer, tamanho, out tamanho, out int quantidade))
+                    {
+                        return LerTrabalhos(buffer, quantidade);
+                    }
+
+                    int erro = Marshal.GetLastWin32Error();
+                    if (erro != ErroBufferInsuficiente || tentativa >= MaximoTentativasListagem)
+                    {
+                        throw new Win32Exception(erro);
+                    }
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(buffer);
+                }
+            }
+        }
+
+        private static List<JOB_INFO_1> LerTrabalhos(IntPtr buffer, int quantidade)
+        {
             var trabalhos = new List<JOB_INFO_1>();
 
-            // Sizing call: level 1, starting at job 0, for up to 999 jobs.
-            if (!EnumJobsW(handle, 0, 999, 1, IntPtr.Zero, 0, out int tamanho, out int _)
-                && Marshal.GetLastWin32Error() != ErroBufferInsuficiente)
-            {
-                throw new Win32Exception(Marshal.GetLastWin32Error());
-            }
-
-            // An empty queue needs no bytes; the empty list then reads as "not found" or "left the
-            // queue" in AcompanharTrabalho.
-            if (tamanho <= 0)
-            {
-                return trabalhos;
-            }
-
-            // A fila pode crescer entre a medicao e a chamada que realmente preenche o buffer, e por
-            // isso podem voltar mais itens do que os previstos na medicao: margem em vez de buffer exato.
-            tamanho += 4096;
-            var buffer = Marshal.AllocHGlobal(tamanho);
-            try
-            {
-                // On success tamanho becomes the bytes used, and quantidade is the number of
-                // records actually written.
-                if (!EnumJobsW(handle, 0, 999, 1, buffer, tamanho, out tamanho, out int quantidade))
-                {
-                    throw new Win32Exception(Marshal.GetLastWin32Error());
-                }
-
-                // The fixed-size records sit back to back at the start of the buffer, so record i
-                // starts at buffer + i × the marshaled record size.
-                int tamanhoRegistro = Marshal.SizeOf(typeof(JOB_INFO_1));
-                for (int i = 0; i < quantidade; i++)
-                {
-                    trabalhos.Add((JOB_INFO_1)Marshal.PtrToStructure(buffer + (i * tamanhoRegistro), typeof(JOB_INFO_1)));
-                }
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(buffer);
+            // The fixed-size records sit back to back at the start of the buffer, so record i
+            // starts at buffer + i × the marshaled record size.
+            int tamanhoRegistro = Marshal.SizeOf(typeof(JOB_INFO_1));
+            for (int i = 0; i < quantidade; i++)
+            {
+                trabalhos.Add((JOB_INFO_1)Marshal.PtrToStructure(buffer + (i * tamanhoRegistro), typeof(JOB_INFO_1)));
             }
 
             return trabalhos;
         }
 
         private static string DescreverTrabalho(JOB_INFO_1 trabalho)
+        {
+            return $"#{trabalho.JobId} '{trabalho.pDocument}' de {trabalho.pMachineName}/{trabalho.pUserName} " +
+                   $"em {DataEnvio(trabalho.Submitted)}, {DescreverStatus(trabalho)}";
+        }
+
+        private static bool Concluido(JOB_INFO_1 trabalho)
+        {
+            return (trabalho.Status & StatusConcluido) != 0;
+        }
+
+        private static string DescreverStatus(JOB_INFO_1 trabalho)
         {
             // Shown only when the spooler supplies status text for the job.
             var erro = string.IsNullOrEmpty(trabalho.pStatus) ? string.Empty : $" ({trabalho.pStatus})";
-            return $"#{trabalho.JobId} '{trabalho.pDocument}' de {trabalho.pMachineName}/{trabalho.pUserName} " +
-                   $"em {DataEnvio(trabalho.Submitted)}, status={Descrever(trabalho.Status, StatusTrabalho)}{erro}";
+            return $"status={Descrever(trabalho.Status, StatusTrabalho)}{erro}";
         }
 
         private static string DataEnvio(SYSTEMTIME data)
